The login screen's coin, diamond and soul labels are simply overwritten on every refresh. When the player comes back to the login screen after a run, the totals jump straight to their new values, so it is easy to miss how much was earned or spent. The labels should instead count from the previously shown value to the new one over a short time that designers can tune in the inspector. The first fill after the screen appears should stay instant, and a widget that is hidden mid-count must not stay frozen on an in-between number.

Today `Refresh` reads `Coin`, `Diamond` and `Soul` from `GlobalDataBase.Instance.CachedUserData` and writes each one straight into its label with `ToString()`, skipping any label that is not assigned. Nothing remembers what was on screen before, so the widget has no way to show the difference between two refreshes. `Update` exists but is empty. The panel that owns the widget calls `widgetLoginInfo.Refresh()` whenever it wants fresh numbers, and that call should keep working exactly as it does now.

What I want is a count-up (or count-down) for the three resource labels. When `Refresh` finds new totals, each label should move from the value it currently displays to the new total over `countDuration` seconds. That field should be public, with a default of 0.5, so it can be tuned per prefab without touching code. The other labels (tries, days, max days, weeks) and the rank sprite and progress are not totals the player earns in one visit, so I leave them as instant updates.

The moving part belongs in `Update`, because it is already there and empty, and it is the natural per-frame hook on a MonoBehaviour. I could start a coroutine or use an NGUI tween instead. But a coroutine would have to be stopped and restarted on every `Refresh`. A tween component would need a new component on the prefab, and NGUI has no ready-made tween for a label's numeric text. A timer field, advanced by `Time.deltaTime` and turned into a 0..1 factor with `Mathf.Clamp01`, is the smallest self-contained option. It also stays entirely within this class.

For state I keep, per resource, where the count starts, where it ends and what is currently shown: `coinFrom/coinTo/coinShown` and the matching diamond and soul fields. There is also `isCounting`, `countTimer`, and `hasShownValues` to tell the very first fill apart from later ones. A single shared timer is enough because all three labels start and finish together. A single helper, `ApplyResourceValues(float t)`, computes the shown values for a factor `t` and writes whichever labels are assigned, keeping the existing null checks. `Refresh`, `Update` and the disable path all go through it, so the formatting lives in one place and stays `ToString()` of an int, exactly as before.

Interpolation is done in `CountValue`. At `t >= 1` it returns the target exactly, so the final text never differs from today's. Below that it computes `from + (int)(((long)to - from) * (double)t)`. I widen to long before subtracting so a large gap between the two values cannot overflow, and use double so big coin totals do not lose precision the way a float `Mathf.Lerp` would above about sixteen million. Truncation rather than rounding means the count approaches the target from the start side and only lands on it at the end, which reads naturally for both rising and falling totals.

`Refresh` decides between snapping and counting. It snaps when nothing has been shown yet, when `countDuration` is zero or negative, or when the widget's GameObject is not active in the hierarchy. The first case matters because the opening of the login screen should not count up from zero. The last matters because an inactive object receives no `Update`, so a started count would simply hang. When it does count, it starts from the `*Shown` values rather than the old targets. A second refresh arriving in the middle of a count then continues from the number on screen instead of jumping back. In both branches the new targets are stored, `hasShownValues` is set, and `ApplyResourceValues` runs with 0 (counting) or 1 (snapping).

A worked example: coins go from 100 to 250 with the default 0.5 seconds. Under the present lines the label reads "250" right after `Refresh`. Under the new lines it reads "100" right after `Refresh`, "175" after 0.25 seconds (100 plus 150 times 0.5), and "250" once the timer passes 0.5, at which point `isCounting` clears and `Update` goes back to returning immediately. On the very first refresh, with a stored value of 250, the new lines show "250" at once, the same as today.

A second example covers a spend: diamonds 80 down to 30. At t = 0.3 the difference is -50, and -50 times 0.3 is -15, so the label shows 65. At t = 1 it shows exactly 30. Negative differences work the same way because the subtraction happens in long and the cast back to int truncates toward zero.

Edge cases beyond those branches. In `Update` I compute the factor only when `countDuration` is positive and otherwise use 1. If a designer sets it to zero while a count is running, the timer divided by zero would give infinity, or NaN while the timer is still zero, and `Mathf.Clamp01` would pass NaN through. I also add an `OnDisable` that finishes a running count at once by applying factor 1 and clearing `isCounting`. Without it, hiding the panel mid-count would leave an in-between number on the label until the next refresh. Unassigned labels are still skipped, and the shown values are tracked even when their label is missing, which costs nothing.

I read the three totals into ints directly, the same way `MaxDays` is already read into an `int` in this method, so `Coin`, `Diamond` and `Soul` are probably ints as well. That still has to be checked against the user data class. If they turn out to be a wider type, the assignment fails to compile and needs an explicit conversion rather than a silent change.

The file's header comment says that `Refresh` fills the labels from the cached data. That stays true in the end, but it should now mention that the three resource labels count towards their new values and that the first fill is instant. The `Awake`, `Start` and `OnDestroy` bodies, the rank logic and the skill button wiring are unrelated to this and remain as they are.

A test should pin down several things. The first refresh shows the cached totals immediately. A later refresh with a higher value shows the old value at time zero, a value strictly in between at half the duration, and exactly the new value once the duration has passed. A refresh during a count continues from the displayed number. Disabling the widget mid-count leaves the final values on the labels. A non-positive `countDuration` always snaps.

@@ -2,6 +2,10 @@
  * Refresh fills the login screen's resource, count and rank labels from the cached user data. Each
  * label is optional and skipped if unassigned. The rank icon, progress bar and progress text all
  * derive from MaxDays. The skill root is shown only in develop mode.
+ *
+ * The coin, diamond and soul labels count from the value on screen to the new value over
+ * countDuration seconds. The first fill, a hidden widget or a non-positive duration shows the values
+ * at once.
  */
 using UnityEngine;
 
@@ -19,6 +23,15 @@
     public UISprite rankSprite;
     public UISlider expProgress;
     public UILabel expPercent;
+    // Seconds the coin, diamond and soul labels take to count from the old value to the new one.
+    public float countDuration = 0.5f;
+
+    private bool hasShownValues = false;
+    private bool isCounting = false;
+    private float countTimer = 0f;
+    private int coinFrom, coinTo, coinShown;
+    private int diamondFrom, diamondTo, diamondShown;
+    private int soulFrom, soulTo, soulShown;
 
     private void Awake()
     {
@@ -40,24 +53,59 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden widget gets no Update calls, so jump straight to the final values.
+        if (isCounting)
+        {
+            ApplyResourceValues(1f);
+            isCounting = false;
+        }
+    }
+
     private void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
+        countTimer += Time.deltaTime;
+        float t = countDuration > 0f ? Mathf.Clamp01(countTimer / countDuration) : 1f;
+        ApplyResourceValues(t);
+        if (t >= 1f)
+        {
+            isCounting = false;
+        }
     }
 
     public void Refresh()
     {
-        if (coinLabel != null)
+        int coin = GlobalDataBase.Instance.CachedUserData.Coin;
+        int diamond = GlobalDataBase.Instance.CachedUserData.Diamond;
+        int soul = GlobalDataBase.Instance.CachedUserData.Soul;
+        if (!hasShownValues || countDuration <= 0f || !gameObject.activeInHierarchy)
         {
-            coinLabel.text = GlobalDataBase.Instance.CachedUserData.Coin.ToString();
+            // First fill, no duration or a hidden widget: show the values at once.
+            coinFrom = coin;
+            diamondFrom = diamond;
+            soulFrom = soul;
+            isCounting = false;
         }
-        if (diamondLabel != null)
+        else
         {
-            diamondLabel.text = GlobalDataBase.Instance.CachedUserData.Diamond.ToString();
+            // Count on from whatever is on screen now, so a refresh in the middle of a count
+            // does not jump back.
+            coinFrom = coinShown;
+            diamondFrom = diamondShown;
+            soulFrom = soulShown;
+            countTimer = 0f;
+            isCounting = true;
         }
-        if (soulLabel != null)
-        {
-            soulLabel.text = GlobalDataBase.Instance.CachedUserData.Soul.ToString();
-        }
+        coinTo = coin;
+        diamondTo = diamond;
+        soulTo = soul;
+        hasShownValues = true;
+        ApplyResourceValues(isCounting ? 0f : 1f);
         if (tryLabel != null)
         {
             tryLabel.text = GlobalDataBase.Instance.CachedUserData.DeathCount.ToString();
@@ -117,4 +165,33 @@
         // Opens the skill upgrade panel on the login panel stack.
         LoginUIController.Instance.LoginStack.ShowNextPanel(PanelStack.LoginSkillUpgrade);
     }
+
+    private void ApplyResourceValues(float t)
+    {
+        coinShown = CountValue(coinFrom, coinTo, t);
+        diamondShown = CountValue(diamondFrom, diamondTo, t);
+        soulShown = CountValue(soulFrom, soulTo, t);
+        if (coinLabel != null)
+        {
+            coinLabel.text = coinShown.ToString();
+        }
+        if (diamondLabel != null)
+        {
+            diamondLabel.text = diamondShown.ToString();
+        }
+        if (soulLabel != null)
+        {
+            soulLabel.text = soulShown.ToString();
+        }
+    }
+
+    private static int CountValue(int from, int to, float t)
+    {
+        if (t >= 1f)
+        {
+            return to;
+        }
+        // Long and double keep large totals exact, for example 100 to 250 at 0.5 gives 175.
+        return from + (int)(((long)to - from) * (double)t);
+    }
 }
